The tests for the local file check cover only one kind of damage: a single file overwritten with a short text. A check that compared nothing but file lengths would still pass. A missing file, a device that has lost all its files, and a device with nothing wrong are untested. The form login on a fresh device is satisfied by any one fetched file, and the SDK sign-in described as running without an update never looks at file requests. We want these cases covered, with exact expectations about what is fetched and what the device holds afterwards.

The check test I start from, CheckingLocalFilesRefetchesOnlyTheOneWhoseCrcDiffers, seeds an updated device, overwrites the build table with the text "damaged", clicks the button labelled 检查本地文件 and waits for the window to say the check is complete. It then expects exactly one request under /elriro5/, and the repaired table to equal the served one. That is a good shape, but it exercises only one way for a file to be wrong.

The weakness is in the kind of damage. "damaged" is seven bytes long, and the real table is almost certainly longer. The test's name promises something about the crc, yet a check that looked at nothing but the length would fetch the same single file and pass. To hold the game to what the name says, I need a file of the right length with wrong contents.

The simplest such input is the served table with its last byte inverted. If that byte is 0x10, the device gets 0xEF in its place and every other byte stays as served. A length comparison sees no difference and fetches nothing, so the expected list of one path meets an empty list and the test fails. A crc comparison sees the change and fetches /elriro5/5.0.22/Assets/proto/config_build.data.assetbundle once. The present test cannot tell those two checks apart.

Three more states of the device matter. In the first, a single file is absent, and the game has to treat absence as a mismatch instead of skipping the file or failing while opening it. In the second, every file is gone while VERSION_KEY still says 5.0.22; here the check is the only thing that can bring the files back, because the stored version gives an update no reason to run. In the third, nothing is wrong, and the check should fetch nothing and still let the player in.

That last case guards against the opposite mistake. A check that always refetched the build table would satisfy every test that spoils the build table. Only an untouched device exposes it, since the expected result there is no request under /elriro5/ at all. I also click 进入 in that case, so the path from a clean check to the login is covered as well as the path after a repair.

All these tests share the same long opening, and its order is delicate: boot, seed, spoil, wait for the reply, take the marker, click, wait for the end. I put it in one helper that takes the account and an action that spoils the files. The action runs after seeding and before the first reply, exactly where the overwrite sits today. The helper returns the marker, so each test can ask what was requested since the click.

The rule that the check alone sends no login is asserted inside that helper, so it now holds for every state of the device. The click on 进入 and the wait for one login request become a second small helper. The original test still goes through both, so it keeps its login step and its check that no login comes early.

I considered a theory with a parameter for the kind of damage. The damage is code, though, not data: one case writes text, one alters a byte, one deletes. A parameter would need a switch in the test body, and a failure would be harder to read. Separate facts with short lambdas say plainly what was done to the device.

For the requests I want lists of paths instead of counts. The update test compares the number of Assets requests with the number of served files, and then the bytes. With a served tree of two files a and b, requests for a twice give a count of two, so the count alone accepts them; only the later byte comparison would notice b missing. Comparing sorted paths rejects that at once and names the wrong path. Repeats stay in the list, so fetching a file twice still fails.

Sorting is deliberate. Nothing in these tests says in which order the game must fetch the files, and I do not want to introduce that demand. Both lists are sorted ordinally, so the result does not depend on the machine's culture. The expected paths come from the served tree, with the platform's directory separator turned into a slash, because request paths use slashes everywhere.

The fresh-device form test has the loosest condition of all. It waits for VERSION_KEY to reach 5.0.22 and then asks only that the window shows 100% and that some Assets request was made. An update that fetched one file, showed 100% and stored the version would pass. It waits for the same stored version as the tap-screen update test, so the same demand is fair: every served file requested once, and every one on the device byte for byte. Because that comparison would say nothing about an empty tree, the device assertion first requires the served tree to hold files, which keeps what the NotEmpty guarded.

The SDK test ends its name with WithoutAnUpdate, but its evidence is only that the data list is not requested. I add that no served file is requested and that the seeded files still match. The filter there is the Assets prefix, not all of /elriro5/, because the data list is matched by its ending and I would rather not assume which prefix it carries. The check tests keep the wider /elriro5/ filter that the existing one uses, so nothing is loosened.

The path on the device is built the same way in the seeding and in the byte comparison, so one small helper now serves both, and the spoiling actions use it too. It has to read Application.persistentDataPath when called, not in a static field, since the harness probably gives each boot its own directory. The path of the served build table can safely be a static field, declared after the tree it is built from, because that order is the order of initialisation.

Some things have to be confirmed by running the suite. The SDK stand-in presumably accepts any account number, so I continue the existing sequence with a fresh one per test. The limit of 1500 should be enough for a check that refetches everything, given that a whole update fits within it. If the game turns out to mishandle a missing file, that is a finding about the game, and the test should stay as the statement of what is wanted.

@@ -18,6 +18,9 @@
         /// </summary>
         static readonly string sFiles = Path.Combine(AppContext.BaseDirectory, "files", "5.0.22");
 
+        /// <summary>The served build table, the one file the check tests spoil on the device.</summary>
+        static readonly string sBuild = Path.Combine(sFiles, "proto", "config_build.data.assetbundle");
+
         static GameObject Sprite(RgContainer _win, string _spriteName)
         {
             // Includes inactive children, and Single throws if no sprite or more than one sprite
@@ -31,6 +34,39 @@
             // The test is strictly n > _from, so the request that the marker numbers is left out.
             // EndsWith lets any prefix come before _path.
             return Harness.Server.SeenRequests().Where(s => s.n > _from && s.path.EndsWith(_path)).Select(s => s.query).ToList();
+        }
+
+        /// <summary>The paths starting with _under requested since _from (a request number), sorted.</summary>
+        static List<string> Fetched(int _from, string _under)
+        {
+            // A path requested twice stays in the list twice, so a repeated fetch shows up too.
+            return Harness.Server.SeenRequests().Where(s => s.n > _from && s.path.StartsWith(_under)).Select(s => s.path).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The request path of every served file, sorted the way Fetched sorts.</summary>
+        static List<string> ServedPaths()
+        {
+            return Directory.GetFiles(sFiles, "*", SearchOption.AllDirectories)
+                .Select(f => "/elriro5/5.0.22/Assets/" + Path.GetRelativePath(sFiles, f).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Where the device keeps its copy of the served file _file.</summary>
+        static string OnDevice(string _file)
+        {
+            return Path.Combine(Application.persistentDataPath, Path.GetRelativePath(sFiles, _file));
+        }
+
+        /// <summary>Asserts that the device holds every served file, byte for byte.</summary>
+        static void AssertDeviceHoldsServedFiles()
+        {
+            string[] tServed = Directory.GetFiles(sFiles, "*", SearchOption.AllDirectories);
+            // An empty tree would make the comparison below say nothing.
+            Assert.NotEmpty(tServed);
+            foreach (string tFile in tServed)
+            {
+                Assert.Equal(File.ReadAllBytes(tFile), File.ReadAllBytes(OnDevice(tFile)));
+            }
         }
 
         /// <summary>Boots and waits for the network reply (the tap screen).</summary>
@@ -49,7 +85,7 @@
             // overwrite, so it throws if a target already exists.
             foreach (string tFile in Directory.GetFiles(sFiles, "*", SearchOption.AllDirectories))
             {
-                string tTo = Path.Combine(Application.persistentDataPath, Path.GetRelativePath(sFiles, tFile));
+                string tTo = OnDevice(tFile);
                 Directory.CreateDirectory(Path.GetDirectoryName(tTo));
                 File.Copy(tFile, tTo);
             }
@@ -98,46 +134,105 @@
             Harness.RunUntil(() => PlayerPrefs.GetString("VERSION_KEY") == "5.0.22", "the end of the update", 1500);
 
             Assert.True(HasLabel(UMain.mr.uWinUncompress, "100%"));
-            string[] tServed = Directory.GetFiles(sFiles, "*", SearchOption.AllDirectories);
-            // Counts one Assets request for each served file, all made after the marker.
-            Assert.Equal(tServed.Length, Harness.Server.SeenRequests().Count(s => s.n > tFrom && s.path.StartsWith("/elriro5/5.0.22/Assets/")));
-            foreach (string tFile in tServed)
-            {
-                // Each unpacked file must match its served copy byte for byte.
-                Assert.Equal(File.ReadAllBytes(tFile), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, Path.GetRelativePath(sFiles, tFile))));
-            }
+            // One Assets request for each served file, at that file's own path, all made after the
+            // marker.
+            Assert.Equal(ServedPaths(), Fetched(tFrom, "/elriro5/5.0.22/Assets/"));
+            AssertDeviceHoldsServedFiles();
             Assert.Single(Seen(tFrom, "/login.php"));
             Harness.RunUntil(() => TableMgr.inst.BuildConfigArray != null, "the build table from externalProto");
             // Decodes the served table straight from the file and compares its ids, in order, with
             // the table the game loaded.
-            obdelin.CONFIG_BUILD_ARRAY tRows = new DataTable<obdelin.CONFIG_BUILD_ARRAY>().Load(File.ReadAllBytes(sFiles + "/proto/config_build.data.assetbundle"));
+            obdelin.CONFIG_BUILD_ARRAY tRows = new DataTable<obdelin.CONFIG_BUILD_ARRAY>().Load(File.ReadAllBytes(sBuild));
             Assert.Equal(tRows.items.Select(r => r.id), TableMgr.inst.BuildConfigArray.items.Select(r => r.id));
         }
 
+        /// <summary>
+        /// Boots an updated device, lets _spoil change its files, and runs the check of the local
+        /// files to its end, signed in as _uid. Returns the request number just before the check.
+        /// </summary>
+        static int CheckLocalFiles(string _uid, Action _spoil)
+        {
+            Harness.Boot();
+            UpdatedBefore();
+            // The files are changed after seeding and before the first reply.
+            _spoil();
+            Harness.RunUntil(() => UMain.mr != null && UMain.mr.uAccount != null && Dt.inst.dlist != null, "the network reply");
+            int tFrom = LastSeen();
+            // The click goes to the label's parent, the button object. Each test signs in as an
+            // account of its own.
+            SdkClick(_uid, UMain.mr.uAccount.go.GetComponentsInChildren<UILabel>(true).First(l => l.text == "检查本地文件").transform.parent.gameObject);
+            Harness.RunUntil(() => UMain.mr.uWinUncompress != null && HasLabel(UMain.mr.uWinUncompress, "本地文件检查完成"), "the check's end", 1500);
+            // The check alone sends no login, whatever it found.
+            Assert.Empty(Seen(tFrom, "/login.php"));
+            return tFrom;
+        }
+
+        /// <summary>Clicks the check window's enter button, which starts the login.</summary>
+        static void EnterAfterCheck(int _from)
+        {
+            Click(UMain.mr.uWinUncompress.go.GetComponentsInChildren<UILabel>(true).First(l => l.text == "进入").transform.parent.gameObject);
+            Harness.RunUntil(() => Seen(_from, "/login.php").Count == 1, "the login after the check");
+        }
+
         [Fact]
         public void CheckingLocalFilesRefetchesOnlyTheOneWhoseCrcDiffers()
         {
-            Harness.Boot();
-            UpdatedBefore();
-            // The file is overwritten after seeding and before the first reply, so its contents no
-            // longer match the served copy.
-            File.WriteAllText(Application.persistentDataPath + "/proto/config_build.data.assetbundle", "damaged");
-            Harness.RunUntil(() => UMain.mr != null && UMain.mr.uAccount != null && Dt.inst.dlist != null, "the network reply");
-            int tFrom = LastSeen();
-            // The click goes to the label's parent, the button object, and signs in as a different
-            // account from the other tests.
-            SdkClick("812004", UMain.mr.uAccount.go.GetComponentsInChildren<UILabel>(true).First(l => l.text == "检查本地文件").transform.parent.gameObject);
-            Harness.RunUntil(() => UMain.mr.uWinUncompress != null && HasLabel(UMain.mr.uWinUncompress, "本地文件检查完成"), "the check's end", 1500);
+            int tFrom = CheckLocalFiles("812004", () => File.WriteAllText(OnDevice(sBuild), "damaged"));
 
             // The only file fetched is the damaged one: a sequence holding a single path.
-            Assert.Equal(new[] { "/elriro5/5.0.22/Assets/proto/config_build.data.assetbundle" },
-                Harness.Server.SeenRequests().Where(s => s.n > tFrom && s.path.StartsWith("/elriro5/")).Select(s => s.path));
-            Assert.Equal(File.ReadAllBytes(sFiles + "/proto/config_build.data.assetbundle"), File.ReadAllBytes(Application.persistentDataPath + "/proto/config_build.data.assetbundle"));
-            // The check alone sends no login. Login starts only after the click on the window's
-            // enter button.
-            Assert.Empty(Seen(tFrom, "/login.php"));
-            Click(UMain.mr.uWinUncompress.go.GetComponentsInChildren<UILabel>(true).First(l => l.text == "进入").transform.parent.gameObject);
-            Harness.RunUntil(() => Seen(tFrom, "/login.php").Count == 1, "the login after the check");
+            Assert.Equal(new[] { "/elriro5/5.0.22/Assets/proto/config_build.data.assetbundle" }, Fetched(tFrom, "/elriro5/"));
+            AssertDeviceHoldsServedFiles();
+            EnterAfterCheck(tFrom);
+        }
+
+        /// <summary>The length still matches here, so only a look at the contents finds the damage.</summary>
+        [Fact]
+        public void CheckingLocalFilesRefetchesAFileWithOneByteChanged()
+        {
+            int tFrom = CheckLocalFiles("812005", () =>
+            {
+                byte[] tBytes = File.ReadAllBytes(sBuild);
+                tBytes[tBytes.Length - 1] ^= 0xff;
+                File.WriteAllBytes(OnDevice(sBuild), tBytes);
+            });
+
+            Assert.Equal(new[] { "/elriro5/5.0.22/Assets/proto/config_build.data.assetbundle" }, Fetched(tFrom, "/elriro5/"));
+            AssertDeviceHoldsServedFiles();
+        }
+
+        [Fact]
+        public void CheckingLocalFilesFetchesAMissingFile()
+        {
+            int tFrom = CheckLocalFiles("812006", () => File.Delete(OnDevice(sBuild)));
+
+            Assert.Equal(new[] { "/elriro5/5.0.22/Assets/proto/config_build.data.assetbundle" }, Fetched(tFrom, "/elriro5/"));
+            AssertDeviceHoldsServedFiles();
+        }
+
+        /// <summary>The stored version is current, so only the check can bring the files back.</summary>
+        [Fact]
+        public void CheckingLocalFilesFetchesEverythingWhenAllFilesAreGone()
+        {
+            int tFrom = CheckLocalFiles("812007", () =>
+            {
+                foreach (string tFile in Directory.GetFiles(sFiles, "*", SearchOption.AllDirectories))
+                {
+                    File.Delete(OnDevice(tFile));
+                }
+            });
+
+            Assert.Equal(ServedPaths(), Fetched(tFrom, "/elriro5/"));
+            AssertDeviceHoldsServedFiles();
+        }
+
+        [Fact]
+        public void CheckingIntactLocalFilesFetchesNothing()
+        {
+            int tFrom = CheckLocalFiles("812008", () => { });
+
+            Assert.Empty(Fetched(tFrom, "/elriro5/"));
+            AssertDeviceHoldsServedFiles();
+            EnterAfterCheck(tFrom);
         }
 
         /// <summary>Logs in through the name and password form as test, with this password.</summary>
@@ -188,7 +283,9 @@
             Assert.Equal("5.0.0", Seen(tFrom, "/member/member.php").Single()["v"]);
             Harness.RunUntil(() => PlayerPrefs.GetString("VERSION_KEY") == "5.0.22" && UMain.mr.uWinUncompress != null, "the end of the update", 1500);
             Assert.True(HasLabel(UMain.mr.uWinUncompress, "100%"));
-            Assert.NotEmpty(Harness.Server.SeenRequests().Where(s => s.n > tFrom && s.path.StartsWith("/elriro5/5.0.22/Assets/")));
+            // The whole tree is fetched, each file once, as in an update started from the tap screen.
+            Assert.Equal(ServedPaths(), Fetched(tFrom, "/elriro5/5.0.22/Assets/"));
+            AssertDeviceHoldsServedFiles();
         }
 
         [Fact]
@@ -255,6 +352,9 @@
             Assert.Equal("5.0.22", tServer["v"]);
             // The stored version matches the served one, so the data list is not fetched.
             Assert.Empty(Seen(tFrom, "/data/data_elriro.txt"));
+            // No served file is fetched either, and the seeded ones stay as they were.
+            Assert.Empty(Fetched(tFrom, "/elriro5/5.0.22/Assets/"));
+            AssertDeviceHoldsServedFiles();
             Assert.Equal(Dt.inst.dUid, Seen(tFrom, "/login.php").Single()["rguid"]);
             Assert.Equal("home", Seen(tFrom, "/ac.php").Single()["type"]);
             Assert.Equal(Dt.inst.dUid, Dt.inst.dCub.i);
